The cake mix grid is always two items wide, so a wider or narrower scroll view either wastes room or cannot fit the grid. Let whoever sets up the dialog choose how many items go in a row, with existing dialogs looking exactly as they do now.

The placement code has the number two built into it in two ways. The x offset tests i % 2 to choose between left and right of centre, and the y offset uses i / 2 as the row number. Item_Dim and Item_Sp are public and can be tuned per dialog, but enlarging or shrinking them only changes the cells. Nothing lets a designer ask for three narrow columns or a single one.

I add a public Item_Columns next to those two fields, named in the same style and defaulting to 2. The left/right choice cannot stretch to more columns, so x has to come from a column index measured from the middle of the row. One trap is the horizontal step. Today the two columns sit Item_Dim / 2 + Item_Sp either side of centre, so they are Item_Dim + 2 * Item_Sp apart, while rows are only Item_Dim + Item_Sp apart. Using the row step for both would look tidier but would shift every existing dialog, so I keep the two distances different. Working the column count out from the scroll view's width is another route, but it could change the layout of dialogs already set up, so an explicit setting is safer.

With the defaults, item 0 gets x = -60 and item 1 gets +60 under the present lines. The new expression gives (0 - 0.5) * 120 and (1 - 0.5) * 120, the same values. Item 5 now lands at x = 60, y = -90; with three columns it goes to x = 120, y = 20, the right end of the second row. With one column every x offset is 0.

The value is typed in by hand, and zero would make the remainder and division throw, so anything below one counts as one column. A last row that is not full still fills from the left, as a lone final item does today. A test should pin the default positions first, then a three-column row at -120, 0 and 120, and a zero setting giving a single column. Whether a wide row fits a given scroll view still has to be checked in the scene.

@@ -12,6 +12,9 @@
 	
 	public int Item_Dim = 100;
     public int Item_Sp = 10;
+
+    // Number of items in a full row; values below 1 are treated as 1.
+    public int Item_Columns = 2;
 
     void Start()
     {
@@ -63,12 +66,15 @@
 
             //Position the item
             Vector3 pos = clone.transform.localPosition;
-            // Two columns: even indices sit left of centre by Item_Dim/2 + Item_Sp, odd ones right
-            // by the same; defaults give x = -60 or +60.
-            pos.x -= ((i % 2) == 0 ? ((Item_Dim * 0.5f) + Item_Sp) : -(Item_Sp + (Item_Dim * 0.5f)));
+            int columns = Mathf.Max(1, Item_Columns);
+            int col = i % columns;
+            int row = i / columns;
+            // Rows fill from the left and a full row is centred. Columns are Item_Dim + 2 * Item_Sp
+            // apart, wider than the row step; defaults give x = -60 or +60.
+            pos.x += (col - ((columns - 1) * 0.5f)) * (Item_Dim + (2 * Item_Sp));
             // Rows step down by Item_Dim + Item_Sp: defaults put items 0 and 1 at y 130 and items
             // 2 and 3 at y 20.
-            pos.y = startY - ((i / 2) * (Item_Dim + Item_Sp)) - (Item_Dim * 0.5f);
+            pos.y = startY - (row * (Item_Dim + Item_Sp)) - (Item_Dim * 0.5f);
             clone.transform.localPosition = pos;
 
             //Cache a reference to the item
